When an application handles a Connect, StartJob or NotifyCustomData request but leaves the response unset, the device is told "Internal exception." although nothing was thrown, and no log entry explains it. An integrator who forgot to set the response is sent looking for an exception that does not exist.

For these three events, the error detail sent to the device should say that the application returned no response and name the event. The same text should go to the SDK log. The reply must remain an application-error NACK with the same codes, and the replies for real exceptions must not change.

Connect, StartJob and NotifyCustomData each check args.Response after the base handler returns, and each has an else branch for the case where it is null. All three branches build an empty reply and fill its Result through GetNackResultByApplicationError, with a detail that begins "Internal exception." That is the function's usual wording for failures: its own comment says that every catch block in the request handlers uses it too. So two quite different situations reach the device looking the same.

The cause is simply that the null branch borrows the text of the exception path. The Connect branch even admits this in its comment: no exception is logged because none occurred, and only the reply says internal exception. Someone who reads the device's error and turns to the log therefore finds nothing that matches. The likeliest reasons for a null response are an application handler that never assigns one, or no handler being registered at all. Both are mistakes that a clear message would settle quickly.

I want a small private function that takes the event name, composes the "no response" detail, writes it to the log and delegates to GetNackResultByApplicationError. Delegating matters because the device probably reacts to the result value and error code, and those are not what is wrong. ResultInfo "2" and code "1" keep coming from the one place that sets them, so the new case remains an application error and differs only in its explanation.

I could just change the string literal in the three branches. That would correct the reply but repeat the sentence three times, and the log would still be silent unless each branch also gained its own trace call. Throwing an exception from the null branch, so that the existing catch handles it, is also tempting because it would log for free. But the reply would then still say "Internal exception.", which is the very confusion I want to remove. A shared function keeps the wording and the log entry together.

Take a Connect request whose application handler returns with args.Response still null. Today the detail passed on is "Internal exception.\:Connect Event" and the log receives nothing from this branch. With the new function the detail is "No response was returned by the application.\:Connect Event", and the same sentence is written through SDKTrace.Fatal. For StartJob under the same condition the ending becomes "StartJob Event", and for NotifyCustomData "NotifyCustomData Event". The "\:" separator and the trailing " Event" follow the present texts, so the detail keeps its familiar shape.

Now take a StartJob handler that throws. Control never reaches the null check; it goes to the catch block, which I leave alone, so a real exception is still reported as one. A response object that exists but has an empty Result also stays out of this: the condition is args.Response != null, and such an object takes the first branch as before. I use the Fatal level because a device request has been refused, and I log only the detail, since there is no exception object to draw on.

Several comments have to move with the behaviour. The ones ahead of the null checks in Connect and StartJob both speak of an internal-error NACK, the one inside the Connect branch says nothing is logged, and the one in GetNackResultByApplicationError lists the null-response branches among its direct users. Each would mislead after the change. I keep the scope to the three handlers that test for null explicitly; how a missing response surfaces in the other request handlers still has to be checked separately.

A test should raise each of the three events with a handler that leaves Response unset, then assert ResultInfo "2", code "1", and a description that contains the new sentence with the right event name and no longer contains "Internal exception." A companion case should throw from the handler and assert that the old wording is still there. Anything that matches the old text for a missing response will notice the difference, and that is the visible change being asked for.

@@ -351,7 +351,7 @@
 
 				// A null args.Response does not throw here; it is checked explicitly below.
 				base.OnEventConnect(this, args);
-				// If the application leaves Response null, the internal-error NACK is sent.
+				// If the application leaves Response null, the no-response NACK is sent.
 				if (args.Response != null)
 				{
 					e.Response = new DevResExtConnect();
@@ -384,10 +384,10 @@
 				}
 				else
 				{
-					// No exception is logged on this path, because none occurred; only the reply
-					// says internal exception.
+					// No exception occurred on this path, so both the reply and the log say that the
+					// application returned no response.
 					e.Response = new DevResExtConnect();
-					e.Response.Result = GetNackResultByApplicationError("Internal exception.\\:Connect Event");
+					e.Response.Result = GetNackResultByNoResponse("Connect");
 				}
 
 			}
@@ -636,7 +636,7 @@
 				// before the application handler runs.
 				args.Request.FileStream = e.Request.FileStream;
 				base.OnEventStartJob(this, args);
-				// As with Connect, a null application response gets the internal-error NACK before
+				// As with Connect, a null application response gets the no-response NACK before
 				// the finally block stamps the version.
 				if (args.Response != null)
 				{
@@ -666,8 +666,9 @@
 				}
 				else
 				{
+					// The application set no response; this is reported apart from an exception.
 					e.Response = new DevResExtStartJob();
-					e.Response.Result = GetNackResultByApplicationError("Internal exception.\\:StartJob Event");
+					e.Response.Result = GetNackResultByNoResponse("StartJob");
 				}
 			}
 			catch (Exception ex)
@@ -726,8 +727,9 @@
 				}
 				else
 				{
+					// The application set no response; this is reported apart from an exception.
 					e.Response = new DevResExtNotifyCustomData();
-					e.Response.Result = GetNackResultByApplicationError("Internal exception.\\:NotifyCustomData Event");
+					e.Response.Result = GetNackResultByNoResponse("NotifyCustomData");
 				}
 			}
 			catch (Exception ex)
@@ -782,6 +784,21 @@
 
 
 		/// <summary>
+		/// アプリケーションが応答を設定しなかったことを示すNACK情報を取得します。
+		/// </summary>
+		/// <param name="eventName">応答が設定されなかったイベントの名前</param>
+		/// <returns>nackより格納された情報</returns>
+		private Result GetNackResultByNoResponse(string eventName)
+		{
+			// Only the detail text differs from the NACK sent for an exception. ResultInfo and the
+			// error code still come from GetNackResultByApplicationError.
+			string detail = "No response was returned by the application.\\:" + eventName + " Event";
+			// There is no exception to log on this path, so the detail itself is written.
+			SDKTrace.Fatal(detail, m_MFPLogInfo);
+			return GetNackResultByApplicationError(detail);
+		}
+
+		/// <summary>
 		/// アプリケーションエラーを示すNACK情報を取得します。
 		/// </summary>
 		/// <param name="description">アプリケーションエラー詳細</param>
@@ -789,8 +806,8 @@
 		private Result GetNackResultByApplicationError(string description)
 		{
 			// Builds a complete NACK with ResultInfo "2" and error code "1". It is used by every
-			// catch block in the request handlers and by the null-response branches of Connect,
-			// StartJob and NotifyCustomData.
+			// catch block in the request handlers and, through GetNackResultByNoResponse, by the
+			// null-response branches of Connect, StartJob and NotifyCustomData.
 			Result result = new Result();
 			result.ResultInfo = "2";    /** NACKのセット **/
 			result.ErrorInfo = new ErrorInfo();
